A lockbox prize's background is always painted in exactly the same quality colour as its foreground, so the two cannot be told apart by tone. Let designers darken the background per prize component in the inspector, for rare and ordinary prizes alike, with existing prefabs looking unchanged.

Both SetupRare and Setup compute fgColor and bgColor separately, but each pair comes from the same expression, the QualityColor that ColorMapper returns for p_info.Quality. The code therefore treats foreground and background as two roles while always giving them one value. Someone laying out a prize has no setting on this component that makes the background recede behind the text.

I want a serialized multiplier on the component, limited to the range 0 to 1, and one private helper that derives the background from the quality colour. A second colour in ColorMapper would touch shared data that other screens probably read, and a free background colour in the inspector would lose the link to quality. A multiplier keeps the hue and needs a single number. It belongs on the component and not in each method, because the popup view calls SetupRare on its big prize and Setup on the smaller ones, and each component can then hold its own value.

The default has to be 1. Unity keeps the field initialiser for prefabs saved without the field, so they multiply by 1 and look as they do today. Alpha must stay out of the multiplication, otherwise darkening would also fade the background into whatever lies behind it. At 0 the background is black with its alpha intact, which is a legitimate choice. The comment in SetupRare saying both colours are the quality colour stops being true and needs rewording. Since the background now derives from fgColor, the second ColorMapper lookup in each method is no longer needed.

Take a quality colour of (0.8, 0.4, 0.2, 1). Today both fgColor and bgColor are (0.8, 0.4, 0.2, 1). With the shade at 0.5, fgColor stays the same and bgColor becomes (0.4, 0.2, 0.1, 1); with the shade at 1 they are equal again. A test should pin the default case, the unchanged alpha, and that both setup methods apply the shade.

@@ -21,12 +21,16 @@
     private GenericPrizeHolder m_weaponPrize;
     [SerializeField]
     private RarePrizeHolder m_rarePrize;
+    // Brightness of the background relative to the quality colour: 1 keeps it, 0 gives black.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_backgroundShade = 1f;
 
     public void SetupRare(LockboxPrizeInfo p_info)
     {
-        // The foreground and background both take the quality colour.
+        // The foreground takes the quality colour, the background a shade of it.
         Color fgColor = ColorMapper.Instance.GetItemColor(p_info.Quality).QualityColor;
-        Color bgColor = ColorMapper.Instance.GetItemColor(p_info.Quality).QualityColor;
+        Color bgColor = GetBackgroundColor(fgColor);
 
         if (p_info.IsWeapon)
         {
@@ -54,10 +58,20 @@
         }
     }
 
+    // Darkens the colour channels only; the alpha of the quality colour is kept.
+    private Color GetBackgroundColor(Color p_qualityColor)
+    {
+        return new Color(
+            p_qualityColor.r * m_backgroundShade,
+            p_qualityColor.g * m_backgroundShade,
+            p_qualityColor.b * m_backgroundShade,
+            p_qualityColor.a);
+    }
+
     public void Setup(LockboxPrizeInfo p_info)
     {
         Color fgColor = ColorMapper.Instance.GetItemColor(p_info.Quality).QualityColor;
-        Color bgColor = ColorMapper.Instance.GetItemColor(p_info.Quality).QualityColor;
+        Color bgColor = GetBackgroundColor(fgColor);
 
         if (p_info.IsWeapon)
         {
